When a download fails, the item's status is usually "Unknown Download Error" or "Unknown Web Download Error", whatever went wrong. A mistyped address, an unreachable server, a dropped connection, a folder that cannot be written to and a full disk all look alike, so the user cannot tell what to fix. Failing to finish writing the file can also escape as an exception instead of counting as a failed download. Each of these cases should leave a status that says what happened, and a file that cannot be completed should always be reported as failed.

The status text is all that a failed item tells its user, and most failure paths here write the same words into it. A rejected address, a short body and any exception during reading all end as "Unknown Download Error", and a WebException on the response starts as "Unknown Web Download Error". The information exists at each of those points, in the parsed Uri, the exception or the byte counts, and is thrown away. So this is mainly a matter of using what the code already holds.

The address check joins two different mistakes in one condition: the text does not parse as an absolute address, or it parses but its scheme is neither HTTP nor HTTPS. TryCreate leaves requestUri null in the first case and set in the second, so I can tell them apart without restructuring the condition. With "example" as the url the status today is "Unknown Download Error"; it becomes "Invalid Download Address". With an address whose scheme is ftp it becomes "Unsupported Address Type: ftp". Both still set failed and return at once.

For web exceptions the useful fact is ex.Status. A failed name lookup, a refused connection and a failed secure handshake call for different actions from the user, yet all three begin with the same text. I map the statuses a user can act on to short phrases and let everything else fall through to "Unknown Web Download Error", so an unusual status reads exactly as it does now. A ProtocolError also takes that default and then goes on into the existing branch that reads the StatusCode from the response, which I leave alone.

I considered simply appending ex.Message to the old text everywhere. For web errors that gives long framework sentences, often localised, where the other statuses are a few words in title case. A fixed phrase per status reads better. For file errors I do the opposite and append the message, because there the system's wording carries the detail that matters, such as a missing folder, denied access or lack of space, and I would only be paraphrasing it badly.

Creating the destination file is the next blind spot. The FileStream constructor sits in the same try as the web work, so a read-only folder surfaces as an unexplained failure. I give the constructor its own try and report "Cannot Create File: " followed by the reason. I catch Exception there rather than a list of types, because whatever that one call throws, whether IOException, UnauthorizedAccessException or something about the path, means the same thing to the user: the file could not be made.

That handler closes the response itself and returns, so the download ends there with the specific text. Because the assignment never happens, fileStream stays null, which fits the rule in StartDownload's comment that a file is deleted only if this download created it. The "File Already Exists" throw just before it stays as it is, since that case already has a clear message of its own.

Reading and writing are harder to separate, because both can throw IOException. In OnRead, EndRead takes bytes from the network and writer.Write puts them on disk, inside one try. Looking only at the exception type in the outer handler would call a full disk a lost connection. So the write gets its own narrow catch, reporting "Cannot Write File: " with the reason. An IOException that still reaches the outer level has then, in all likelihood, come from the network.

It is only likely because the progress handler probably runs inside the same outer try, and a handler that does file work of its own could throw an IOException too. That would be labelled "Connection Lost: " plus its message. I accept this, since the appended message still shows the true cause, and wrapping the handler separately would bring in a question about whether its faults should fail a download at all. Exceptions of other types keep "Unknown Download Error" through the general catch, which stays last.

A WebException during reading deserves its own clause, because it derives from InvalidOperationException and not from IOException. It uses the same mapping as the response stage, so a ConnectionClosed status gives "Connection Lost" at either stage. One small consequence is that a WebException with an unmapped status while reading now says "Unknown Web Download Error" where it used to say "Unknown Download Error". That is more accurate, and I am content with it.

The short-body case already detects the problem correctly by comparing BytesReceived with TotalLength, and only the wording is poor. If the server announces 5000 bytes and the stream ends after 3000, the status today is "Unknown Download Error". It becomes "Connection Closed Early: 3000 of 5000 Bytes Received". The condition does not change, so a response without a known length, where TotalLength is -1, is still accepted when the stream ends.

The most serious gap is in StartDownload after the wait. Closing the writer flushes what FileStream still buffers, and on a full disk that flush can be the first operation to fail. Nothing around the two Close calls catches it, so the IOException leaves StartDownload. The job code calls its completed handler on the line after StartDownload, so an escaping exception skips that call. Every chunk may have been accepted by then, so failed would still be false too.

I catch IOException around the closing, and if nothing has failed yet I set "Cannot Write File: " with the reason and mark the download failed, so control reaches the cleanup that follows. The check on failed matters. When a write has already failed during reading, the close may well fail again for the same reason, and a cancelled download counts as failed too. In both cases the first status is the right one and must not be overwritten by a secondary error.

Setting the status, raising the flag and setting the signal go together wherever a callback reports an error, and the signal has to come last, because the waiting thread carries on as soon as it is set. I put those three steps in one small private method for the new handlers. The address check does not use it: it runs before anything waits, and today it leaves CompletionSignal unset, so it keeps setting the status and flag directly.

Tests should pin the two address cases, a local server that announces 5000 bytes and closes after 3000, a port with no listener, and a destination folder that does not exist, each checking the status and that HasFailed returns true. The failure on close is harder to provoke and probably needs a very small volume. Since the texts change, it still has to be checked whether anything elsewhere compares an item's status with the old "Unknown Download Error" wording; a display that only prints it needs nothing.

@@ -41,7 +41,7 @@
 			// signal or creating a file.
 			if (!Uri.TryCreate(url, UriKind.Absolute, out requestUri) || (requestUri.Scheme != Uri.UriSchemeHttp && requestUri.Scheme != Uri.UriSchemeHttps))
 			{
-				item.SetStatus("Unknown Download Error");
+				item.SetStatus(requestUri == null ? "Invalid Download Address" : "Unsupported Address Type: " + requestUri.Scheme);
 				failed = true;
 				return;
 			}
@@ -53,8 +53,21 @@
 			CompletionSignal.WaitOne();
 			if (writer != null && fileStream != null)
 			{
-				writer.Close();
-				fileStream.Close();
+				try
+				{
+					writer.Close();
+					fileStream.Close();
+				}
+				catch (IOException ex)
+				{
+					// Closing flushes the last buffered bytes, so a full disk may show up only
+					// here. An earlier failure or a cancellation keeps the status it has.
+					if (!failed)
+					{
+						item.SetStatus("Cannot Write File: " + ex.Message);
+						failed = true;
+					}
+				}
 			}
 			// The file is deleted only if this download created it. In the File Already Exists
 			// case the exception comes before the FileStream is made, so the existing file is left
@@ -85,7 +98,16 @@
 				{
 					throw new Exception("File Already Exists");
 				}
-				fileStream = new FileStream(Path.Combine(item.GetDestinationFolder(), fileName), FileMode.Create);
+				try
+				{
+					fileStream = new FileStream(Path.Combine(item.GetDestinationFolder(), fileName), FileMode.Create);
+				}
+				catch (Exception ex)
+				{
+					webResponse.Close();
+					Fail("Cannot Create File: " + ex.Message);
+					return;
+				}
 				writer = new BinaryWriter(fileStream);
 				string contentLength = webResponse.Headers["Content-Length"];
 				if (contentLength != null)
@@ -107,7 +129,7 @@
 			}
 			catch (WebException ex)
 			{
-				item.SetStatus("Unknown Web Download Error");
+				item.SetStatus(DescribeWebError(ex.Status));
 				if (ex.Status == WebExceptionStatus.ProtocolError)
 				{
 					HttpStatusCode statusCode = ((HttpWebResponse)ex.Response).StatusCode;
@@ -146,7 +168,17 @@
 				int bytesRead = responseStream.EndRead(result);
 				if (bytesRead > 0)
 				{
-					writer.Write(state.ReadBuffer, 0, bytesRead);
+					// Caught apart from the reads, which throw IOException for network errors.
+					try
+					{
+						writer.Write(state.ReadBuffer, 0, bytesRead);
+					}
+					catch (IOException ex)
+					{
+						responseStream.Close();
+						Fail("Cannot Write File: " + ex.Message);
+						return;
+					}
 					state.BytesReceived += bytesRead;
 					TimeSpan timeSpan = DateTime.Now.Subtract(startTime);
 					// Speed is the average since the response arrived, not the rate of the latest
@@ -184,11 +216,21 @@
 					// A connection that closed early ends the body short of its length
 					if (state.TotalLength != -1 && state.BytesReceived < state.TotalLength)
 					{
-						item.SetStatus("Unknown Download Error");
+						item.SetStatus("Connection Closed Early: " + state.BytesReceived + " of " + state.TotalLength + " Bytes Received");
 						failed = true;
 					}
 					CompletionSignal.Set();
 				}
+			}
+			catch (WebException ex)
+			{
+				responseStream.Close();
+				Fail(DescribeWebError(ex.Status));
+			}
+			catch (IOException ex)
+			{
+				responseStream.Close();
+				Fail("Connection Lost: " + ex.Message);
 			}
 			catch (Exception)
 			{
@@ -199,6 +241,37 @@
 			}
 		}
 
+		// Ends the download from a callback. The signal is set last, because the waiting thread
+		// goes on as soon as it is set.
+		private void Fail(string status)
+		{
+			item.SetStatus(status);
+			failed = true;
+			CompletionSignal.Set();
+		}
+
+		// Gives the status text for a web error that has no HTTP response to describe it.
+		private static string DescribeWebError(WebExceptionStatus status)
+		{
+			switch (status)
+			{
+				case WebExceptionStatus.NameResolutionFailure:
+					return "Server Not Found";
+				case WebExceptionStatus.ConnectFailure:
+					return "Cannot Connect To Server";
+				case WebExceptionStatus.Timeout:
+					return "Connection Timed Out";
+				case WebExceptionStatus.TrustFailure:
+				case WebExceptionStatus.SecureChannelFailure:
+					return "Secure Connection Failed";
+				case WebExceptionStatus.ConnectionClosed:
+				case WebExceptionStatus.ReceiveFailure:
+					return "Connection Lost";
+				default:
+					return "Unknown Web Download Error";
+			}
+		}
+
 		public bool HasFailed()
 		{
 			return failed;
